The detail-monitor database list can fail while drawing an item. An item's label is taken from its row, and today only a row removed from its table is handled. A row that is marked deleted but not yet accepted, or a row whose database name is empty (DBNull), makes reading the name throw inside the list control. Every such row should show an empty label instead.

DetailMonitorRowItem wraps a typed detail-monitor row so that a list control can show it by database name. The editor adds these items to a checked list box, and that box calls ToString whenever it paints or measures an item. Right now ToString reads detailMonitorRow.DataBaseName inside a try block that catches only RowNotInTableException. That covers a row taken out of its table with Remove. Two other row states break the read, and neither one is caught.

The first is a row that has been Deleted but not yet accepted. That row has no current version, so any column read through the default version throws DeletedRowInaccessibleException. The second is a row whose name column holds DBNull. A typed dataset accessor for a string column probably casts the value and wraps the failed cast in a StrongTypingException, unless the column was set up to return a substitute null value. In both cases the exception escapes from ToString into the control's drawing code, which is the failure the existing catch was written to prevent.

For the deleted state, I check detailMonitorRow.RowState against System.Data.DataRowState.Deleted before reading, and return "" when it matches. I do not catch DeletedRowInaccessibleException instead, because the state is known up front and can change back. If RejectChanges restores the row, the next ToString call reads the name again and the label returns. I could try to show the original-version name of a deleted row, but that means indexing the row by a column name or column object that this class does not have. An empty label is also what a removed row already shows. For the DBNull case I add a second catch for System.Data.StrongTypingException that returns "", next to the existing RowNotInTableException catch. The accessor does the conversion itself, so catching its own exception keeps me from guessing at IsNull helpers or column names. I also update the field's doc comment, which now says only that the label follows the row's current value, so that it states the empty-label cases too.

Two examples. A row named "Sales" that is deleted and still pending: today it throws DeletedRowInaccessibleException out of ToString, and afterwards it gives "". After RejectChanges it gives "Sales" again. A row whose DataBaseName is DBNull: today it probably throws StrongTypingException, and afterwards it gives "". A normal unchanged row named "Sales" gives "Sales" both before and after. A removed row gives "" both before and after.

A test should cover four cases: an Unchanged row returns its name, a Deleted row returns "" and returns the name again after RejectChanges, a removed row still returns "", and a row whose name is set to DBNull returns "". The test should also confirm that none of these calls throws. No caller needs to change, because the editor only builds the items and hands them to the list box.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// The wrapped typed row. ToString reads its database name on every call, so the text shown
-        /// always tracks the row's current value rather than a copy taken at construction.
+        /// always tracks the row's current value rather than a copy taken at construction. While the
+        /// row is deleted, removed from its table, or has no database name (DBNull), the text shown
+        /// is empty.
         /// </summary>
         public SQLWizardStepRep.DBListDetailMonitorRow detailMonitorRow;
 
@@ -42,15 +44,29 @@
 
         public override string ToString()
         {
-            // List controls call ToString to get each item's label. If the row has been removed
-            // from its table, reading the column raises RowNotInTableException. The item then
-            // shows an empty label instead of letting the exception reach the control.
+            // List controls call ToString to get each item's label, and an exception thrown here
+            // reaches the control while it paints or measures. Every state in which the row has
+            // no readable database name therefore yields an empty label.
+            //
+            // A row marked deleted but not yet accepted has no current version, and reading any
+            // column raises DeletedRowInaccessibleException. It is checked up front, because the
+            // row can be restored by RejectChanges and the label then comes back.
+            if (detailMonitorRow.RowState == System.Data.DataRowState.Deleted)
+            {
+                return "";
+            }
             try
             {
                 return detailMonitorRow.DataBaseName;
             }
             catch (System.Data.RowNotInTableException)
             {
+                // The row has been removed from its table.
+                return "";
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                // The column holds DBNull, which the typed accessor refuses to return as a string.
                 return "";
             }
         }
